When a stored parameter list is damaged or written by something that does not follow the name/value pairing, bbStringParams gives no hint of it. Reading silently skips records with other keys, accepts any record after a name as its value, and keeps repeated names; writing stores repeated names just as quietly. A wrong or missing parameter is therefore hard to trace back to the data. Make these cases show up as warnings in the standard .NET trace output, saying which entry is affected and never including parameter values. The bytes written and the entries loaded must stay the same.

FromBytes reads a key, and if it is dp.XP_PARAMNAME it reads the name, then another key, then a value. The second key lands in propname and nobody looks at it again. If the first key is anything else, the loop simply goes round. Both choices are tolerant, and I want to keep them, but they mean that a list can come back shorter or with odd contents while nothing records why.

Repeated names are the third quiet case. The comment above the Add call already says that duplicates in the data are kept and that GetParam returns the first. So an entry can sit in the list and still be unreachable by name. ToBytes has the same gap on the other side: it writes every entry in turn, including one whose name an earlier entry already uses, so the state is saved and comes back on the next load.

I want warnings, not exceptions. Throwing on a strange key would reject data that loads today, and dropping duplicates would change both the list and the bytes. The person investigating needs to know that the data is odd and where; the caller should not get a different result because of it. So every check I add only reports, and the existing reads, writes and Add call run in the same order afterwards.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. Debug would vanish from release builds, which is probably where damaged stored data turns up. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, but the project settings should be checked for it. All messages go through one small private helper, so they share the form of method, entry index and finding.

The index is zero-based. In FromBytes I take it from Count, because before an entry is added Count is exactly the position it will get. For a skipped record it is the position the next stored entry would take, which is why the wording is "at entry" and not a claim about the entry itself. ToBytes has no such ready number inside its foreach, so it keeps a local counter.

Two checks sit around the second key. Before reading it I ask reader.Eof, the property the loop condition already uses, and report when the data ends straight after a name. What ReadKey does at the end of the data is the formatter's business; the warning comes first, so it is there even if that read throws. After reading it I compare propname with dp.XP_PARAMVALUE. At the end of the data both warnings may appear for one entry, if ReadKey returns at all, and I accept that, since both are true. The comment saying the key goes unchecked has to be reworded, because it now is checked, though only for reporting.

Take data holding the name color with value red and then color with value blue. Today FromBytes adds both and says nothing. With the change it still adds both, and the second produces a warning beginning "bbStringParams.FromBytes, at entry 1:" which says that the name 'color' is already taken. Passing that list to ToBytes writes the same four records as now and gives a matching warning for entry 1, because the lookup for color finds the first object and not the one being written. Comparing references is enough there. If the very same object were added twice, it would go unreported, but then both positions carry the same value and nothing is hidden.

The messages contain names and keys but no values. Parameters may hold things that do not belong in a log, and the name is enough to find the entry. In badly misaligned data a key could in principle be arbitrary text, but without the key the warning about a skipped record would say very little. The helper passes the finding as a format argument, so a name containing braces cannot upset the formatting.

There is a cost: the duplicate check does a lookup per entry, so reading and writing become quadratic in the number of entries. These are parameter lists, probably short, so I prefer that to keeping a separate set of seen names purely for diagnostics. I also trace each skipped record separately. Foreign data could give many lines, but each one names its own key, and healthy data gives none.

Tests should attach a trace listener and pin down that a clean list gives no warnings in either direction, that the color example gives one warning from each method at entry 1, and that a foreign key between two pairs gives one warning while both pairs still load. They should also check that the bytes from ToBytes are unchanged for a list with duplicates, and that no message contains a parameter value.

@@ -1,5 +1,6 @@
 using d;
 using System.Collections.Generic;
+using System.Diagnostics;
 using lornerex.IO;
 using System.IO;
 
@@ -21,6 +22,19 @@
 	{
 		//------------------------------------------------------------
 		#region private methods
+
+		/// <summary>
+		/// trace a warning about odd param data,
+		/// callers pass names and keys only, never param values
+		/// </summary>
+		/// <param name="method">method that found the problem</param>
+		/// <param name="index">zero-based position in the list</param>
+		/// <param name="problem">what is wrong</param>
+		private static void TraceProblem(string method, int index, string problem)
+		{
+			// The text is passed as an argument, so braces in a param name do no harm.
+			Trace.TraceWarning("bbStringParams.{0}, at entry {1}: {2}", method, index, problem);
+		}
 
 		private bbStringParam FindParam(string name)
 		{
@@ -91,8 +105,18 @@
 			{
 				using(bbPropStreamFormatter writer = new bbPropStreamFormatter(ms))
 				{
+					int index = 0;
 					foreach(bbStringParam item in this)
 					{
+						// The lookup gives the first entry of that name. A later one is still
+						// written, but it cannot be reached by name.
+						if(FindParam(item.name) != item)
+						{
+							TraceProblem("ToBytes", index,
+								"name '" + item.name + "' is already used by an earlier entry");
+						}
+						index++;
+
 						// Each entry is written as a name record followed by a value record.
 						// FromBytes relies on this pairing.
 						writer.WriteValue(dp.XP_PARAMNAME, item.name);
@@ -124,12 +148,23 @@
 					while(!reader.Eof)
 					{
 						string propname = reader.ReadKey();
-						// Other keys are skipped. The record after a name is taken as its value
-						// without checking its key.
+						// Other keys are skipped with a warning. The record after a name is always
+						// taken as its value, an unexpected key there is only traced.
 						if(propname == dp.XP_PARAMNAME)
 						{
 							string name = reader.ReadValue().AsString;
+							if(reader.Eof)
+							{
+								TraceProblem("FromBytes", Count,
+									"data ends after name '" + name + "', value record is missing");
+							}
+
 							propname = reader.ReadKey();
+							if(propname != dp.XP_PARAMVALUE)
+							{
+								TraceProblem("FromBytes", Count,
+									"value of '" + name + "' has unexpected key '" + propname + "'");
+							}
 							string value = reader.ReadValue().AsString;
 
 							bbStringParam sp = new bbStringParam();
@@ -138,7 +173,18 @@
 
 							// Entries are added directly, so duplicate names in the data are kept,
 							// and GetParam returns the first.
+							if(FindParam(name) != null)
+							{
+								TraceProblem("FromBytes", Count,
+									"name '" + name + "' is already taken by an earlier entry");
+							}
 							this.Add(sp);
+						}
+						else
+						{
+							// Nothing is stored for this record, the trace is the only sign of it.
+							TraceProblem("FromBytes", Count,
+								"record with key '" + propname + "' is skipped");
 						}						
 					}
 				}
